The search handling in ServiceDeliveryListViewModel repeats its own bookkeeping. The check that a search is still the latest one is written twice, ending a search by clearing the busy flag and then the token source is written three times, and the disposal of the token source exists in two versions. These rules keep a late search from disturbing a newer one, so a copy that drifts would be hard to notice. Each rule should be stated once and the search method should read as a short sequence. Results, busy state, exceptions and ordering must stay exactly as they are.

The main-thread part of the search does two jobs at once. It starts a service search and wires up what happens afterwards, and it also carries all the bookkeeping for the cancellation token source: cancelling the previous one, disposing it, installing a new one, and checking later whether that one is still current. The second job takes far more lines than the first, so the actual search call sits in the middle of locks and nested braces.

The duplication is concrete. Both continuations take `_lockCancellation` and compare `_searchCancellationToken` with the captured `searchCancellationToken` before doing anything. The pair `IsActionRunning = false` followed by `ResetSearchCancellationToken()` appears in the failure continuation, in the general catch, and in the finally that follows publishing. The swap at the start also disposes the source and sets the field to null by hand, which is exactly what `ResetSearchCancellationToken` does.

None of these copies is wrong today. The trouble is that they form one protocol. If someone later adds a step to ending a search, they have to find three places, and missing either of the two failure paths gives a busy flag or a source that is wrong only on a faulted search. That is a path people rarely exercise by hand, so I want the protocol to have one definition per rule.

I see three rules. Starting a search retires the old source and hands back the new one. A continuation may act only while its source is the current one. Finishing a search clears the flag and then the source. I give each a private method: `StartNewSearchCancellation`, `RunIfCurrentSearch` and `FinishSearch`. They sit beside the lock and the field they work with, where the comments about ownership belong too.

For starting, the present code tests the field for null, then cancels in a try and disposes and nulls in a finally. I can write that as a null-conditional `Cancel` in the try and a call to `ResetSearchCancellationToken` in the finally. The reset takes the same lock again, which is harmless because a thread may re-enter a monitor it already holds. I also reduce the reset to a null-conditional `Dispose` followed by the null assignment, so both methods treat an absent source in the same way, and resetting twice still does nothing.

The finally matters and has to survive. `Cancel` can throw if a registered callback throws. At present the old source is still disposed and the field still becomes null, and the exception leaves before a new source is created. With the new method the order is the same: cancel, reset, and only then the new source. I keep the call outside the try that surrounds the service call, because moving it inside would let those catch clauses swallow or handle an exception that today escapes them.

The method returns the source while still inside the lock, so the caller gets the very instance that was installed. That replaces the separate local declaration and the assignment at the end of the locked block. The local keeps its name, `searchCancellationToken`, so the service call and `WithCancellation` need no change.

Take a first search, when the field is null. The present lines skip the inner block and install a source, call it A. The new lines evaluate the conditional `Cancel` to nothing, reset an already empty field, and install A. If a second search begins while A is pending, both versions cancel A, dispose it, put null in the field and then install B. When A's continuation finally runs, it compares B with A, finds them different and does nothing, so the busy flag stays with B.

Now suppose B faults. The failure continuation finds B still in the field, so the present lines set `IsActionRunning` to false, dispose B and null the field. Under the new lines `RunIfCurrentSearch` makes the same comparison under the same lock and calls `FinishSearch`, which does those two things in that order. The order is worth keeping because the flag is a property whose change is probably observed by bindings, and a handler should see the same state at that moment as it does now.

For the success continuation I pass a lambda that reads `t.Result` and calls `BuildServiceDeliveryGroup`. The lambda runs only after the comparison succeeds and while the lock is held, so the tuple is still read at the same point and publishing remains atomic with the check. An alternative is a method that just returns whether a source is current, but it would release the lock before the caller acts, and a newer search could slip in between. Passing the action in closes that gap without each continuation repeating the lock.

I also consider folding the two continuations into one that inspects the task status. That would be shorter, but it changes more than the duplication: the second continuation is attached to the first, so it also covers a failure while handling results, and a merged version would need its own try for that. I keep the chain and both `TaskContinuationOptions` values as they are. The general catch, for its part, calls `FinishSearch` directly and not through the currency check, since it makes no such check today and adding one would be a behaviour change.

Some things I deliberately leave alone. The catch clauses for `ObjectDisposedException` and `OperationCanceledException` stay empty, so a cancellation raised while starting a search still leaves the busy flag untouched, as the comment there says. The comment on `FinishSearch` therefore has to avoid claiming that every search ends through it. The explanations of reentrancy and of who owns the flag move to the method that enforces them, while the note on `Item1` and `Item2` stays next to the call that uses them.

Nothing outside the class should notice. The view model is registered in the container as `IServiceDeliveryListViewModel`, and neither its constructor nor the signature of any public member changes in this. The new methods are private and use only types the class already works with, so no import is needed either.

Tests should pin the protocol, not the helpers. With a service whose tasks the test completes by hand, I would start two searches, finish the first late and check that the list is not replaced and `IsActionRunning` remains true, then finish the second and check that its results appear and the flag clears. A second case should fault the current search and expect the flag to clear, and a third should have the service throw synchronously. The debounce and main-thread dispatch probably need a test platform to drive, which has to be checked before writing them.

@@ -132,30 +132,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CancellationTokenSource searchCancellationToken;
-                    // Cancels and disposes the previous search's source before installing a new
-                    // one, so any continuation of the older search finds a different source in the
-                    // field and does nothing.
-                    lock (_lockCancellation)
-                    {
-                        if (_searchCancellationToken != null)
-                        {
-                            try
-                            {
-                                _searchCancellationToken.Cancel();
-                            }
-                            finally
-                            {
-                                _searchCancellationToken.Dispose();
-                                _searchCancellationToken = null;
-                            }
-                        }
-
-                        _searchCancellationToken = new CancellationTokenSource();
-                        // Local copy captured by the continuations; comparing it with the field
-                        // later tells whether this search is still the latest.
-                        searchCancellationToken = _searchCancellationToken;
-                    }
+                    // Local copy captured by the continuations; comparing it with the field later
+                    // tells whether this search is still the latest.
+                    var searchCancellationToken = StartNewSearchCancellation();
 
                     // Disposal or cancellation raised while starting the search is ignored and
                     // leaves the busy flag as it is; any other exception clears the flag and the
@@ -166,41 +145,18 @@
                         {
                             _serviceDeliveryService.Search(search, searchCancellationToken)
                                                    .WithCancellation(searchCancellationToken)
-                                                   .ContinueWith(t =>
-                                                   {
-                                                       lock (_lockCancellation)
-                                                       {
-                                                           // A search superseded by a newer one skips
-                                                           // publishing; the newer search owns the busy flag
-                                                           // and the token.
-                                                           if (_searchCancellationToken == searchCancellationToken)
-                                                           {
-                                                               // Item1 is the search text the results belong to and
-                                                               // Item2 the results, matching
-                                                               // BuildServiceDeliveryGroup's parameters. That
-                                                               // method calls ResetSearchCancellationToken, which
-                                                               // takes _lockCancellation again; Monitor locks are
-                                                               // reentrant on the same thread, so this does not
-                                                               // deadlock.
-                                                               BuildServiceDeliveryGroup(t.Result.Item1, t.Result.Item2);
-                                                           }
-                                                       }
-                                                   }, TaskContinuationOptions.OnlyOnRanToCompletion)
-                                                   .ContinueWith(_ =>
-                                                   {
-                                                       // This runs only when the search or its result
-                                                       // handling faults or is cancelled; that path must
-                                                       // clear the busy flag itself unless a newer search
-                                                       // has taken over.
-                                                       lock (_lockCancellation)
-                                                       {
-                                                           if (_searchCancellationToken == searchCancellationToken)
-                                                           {
-                                                               IsActionRunning = false;
-                                                               ResetSearchCancellationToken();
-                                                           }
-                                                       }
-                                                   }, TaskContinuationOptions.NotOnRanToCompletion);
+                                                   // Item1 is the search text the results belong to and
+                                                   // Item2 the results, matching
+                                                   // BuildServiceDeliveryGroup's parameters.
+                                                   .ContinueWith(t => RunIfCurrentSearch(searchCancellationToken,
+                                                                                         () => BuildServiceDeliveryGroup(t.Result.Item1, t.Result.Item2)),
+                                                                 TaskContinuationOptions.OnlyOnRanToCompletion)
+                                                   // This runs only when the search or its result
+                                                   // handling faults or is cancelled; that path must
+                                                   // clear the busy flag itself unless a newer search
+                                                   // has taken over.
+                                                   .ContinueWith(_ => RunIfCurrentSearch(searchCancellationToken, FinishSearch),
+                                                                 TaskContinuationOptions.NotOnRanToCompletion);
                         }
                     }
                     catch (ObjectDisposedException)
@@ -213,8 +169,7 @@
                     }
                     catch (Exception)
                     {
-                        IsActionRunning = false;
-                        ResetSearchCancellationToken();
+                        FinishSearch();
                     }
                 });
             });
@@ -243,8 +198,7 @@
             }
             finally
             {
-                IsActionRunning = false;
-                ResetSearchCancellationToken();
+                FinishSearch();
             }
         }
 
@@ -256,6 +210,56 @@
         private CancellationTokenSource _searchCancellationToken;
 
         /// <summary>
+        /// Cancels and disposes the previous search's source, then installs a new one and returns
+        /// it, so any continuation of the older search finds a different source in the field and
+        /// does nothing.
+        /// </summary>
+        private CancellationTokenSource StartNewSearchCancellation()
+        {
+            lock (_lockCancellation)
+            {
+                try
+                {
+                    _searchCancellationToken?.Cancel();
+                }
+                finally
+                {
+                    ResetSearchCancellationToken();
+                }
+
+                _searchCancellationToken = new CancellationTokenSource();
+
+                return _searchCancellationToken;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only while the given source is still the current one; a superseded
+        /// search does nothing, because the newer search owns the busy flag and the token. The
+        /// action may take _lockCancellation again; Monitor locks are reentrant on the same thread,
+        /// so this does not deadlock.
+        /// </summary>
+        private void RunIfCurrentSearch(CancellationTokenSource searchCancellationToken, Action action)
+        {
+            lock (_lockCancellation)
+            {
+                if (_searchCancellationToken == searchCancellationToken)
+                {
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag first and then the token, once a search has delivered or failed.
+        /// </summary>
+        private void FinishSearch()
+        {
+            IsActionRunning = false;
+            ResetSearchCancellationToken();
+        }
+
+        /// <summary>
         /// Disposes and clears the current source; a null field means it is already reset, so
         /// repeated calls do nothing.
         /// </summary>
@@ -263,12 +267,7 @@
         {
             lock (_lockCancellation)
             {
-                if(_searchCancellationToken is null)
-                {
-                    return;
-                }
-
-                _searchCancellationToken.Dispose();
+                _searchCancellationToken?.Dispose();
                 _searchCancellationToken = null;
             }
         }
